The room cap is only approximate today. Checking the count and inserting the room are two separate steps. Several callers creating different rooms at the same moment can each pass the check and push the registry past its configured maximum. The existing comment admits this. For a server that sets a cap to bound memory and load, as the arena example does with 16 rooms, the limit should hold exactly under concurrency. Existing rooms must still be served at capacity, a failed factory must still free its name, and removed rooms must free their capacity again.

Right now `GetOrCreate` and `TryCreate` guard new names with `_maxRooms > 0 && _rooms.Count >= _maxRooms`, and only afterwards call `GetOrAdd`. Nothing links the read of `Count` to the insert. The comment above the check says so: concurrent creators of distinct names can briefly push Count past the cap. Take a cap of 2 with one room already stored. Threads creating "x", "y" and "z" each read a count of 1, which is below 2, so each one inserts. Count ends at 4 on a registry capped at 2, and nothing ever trims it back. "Briefly" is optimistic. The overshoot lasts until somebody calls `Remove`.

A lock around the check and the insert would fix it. But it would serialize every creation, including the uncapped case, and the class is built on `ConcurrentDictionary` and `Lazy` specifically to avoid that. I would rather keep the lock-free shape and make the cap a reservation. A new `_reserved` counter holds one slot for every stored entry plus one for every creation that has claimed capacity but has not inserted yet. Claiming is a compare-and-swap loop in a `TryReserveSlot` helper. It reads `_maxRooms` once, refuses when `_reserved` has reached it, and otherwise moves the counter up by exactly one, retrying if another thread won the swap. Because the limit is checked against the same value that is swapped, no two threads can both take the last slot.

The counter also runs when the cap is 0 or less. If it counted only while a cap was set, a later `SetMaxRooms` would start from a number that no longer matches the dictionary. With it always running, raising, lowering or setting a cap takes effect against an accurate count of held slots. Lowering the cap below the current count removes nothing. New names are simply refused until removals bring the count under the new cap. A doc comment on `SetMaxRooms` should say so, since that is now an exact rule rather than a side effect.

Every path that reserves has to give the slot back when no entry ends up stored for it. That happens in four places. In `GetOrCreate`, if `GetOrAdd` returns someone else's entry, our candidate was never stored, so its slot goes back before we materialize the winner. In `TryCreate`, the lost-race branch that returns null releases too. In `Materialize`, the conditional `TryRemove` of a failed entry now releases only when that call actually removed the entry. Several callers can wait on the same failing `Lazy`, all get the cached exception, and all try the same key-value removal, but only one succeeds, so the slot is released once. In `Remove`, a successful `TryRemove` releases before reading `room.Value`. A failed factory's exception therefore still surfaces as the comment there says, and the slot is not leaked by that rethrow.

One edge case needs care. A room that exists is served even at capacity, and the fast-path `TryGetValue` at the top of `GetOrCreate` keeps doing that. The new failure mode is narrower. Suppose a caller misses on the first lookup, then fails to reserve because the remaining capacity went to another caller creating the same name in the meantime. Throwing there would be wrong if that name has since been stored. So when the reservation fails, I look the name up again. If it is there, I return its value. Only otherwise do I throw `RoomCapacityExceededException(_maxRooms, roomName)`, with the same arguments as today. `TryCreate` mirrors this with `ContainsKey` and returns null, matching its existing answer for a name that exists. A tiny window remains where the other creator has reserved but not inserted yet. A same-name caller at capacity can still be refused there, and the strict cap cannot avoid that without blocking.

The materialize-once contract is untouched. Candidates are still `Lazy` instances in `ExecutionAndPublication` mode, only the stored one is ever read, and reservation happens before a candidate is built. A refused creation never constructs a candidate at all, and the factory still runs at most once per name.

Walking through the known callers: with `maxRooms: 1`, creating "cap-a" moves `_reserved` from 0 to 1 and stores the room. Asking for "cap-b" fails the reservation, finds no "cap-b" on the re-check, and throws `RoomCapacityExceededException` as before. Asking for "cap-a" again returns the same instance from the fast path without touching the counter. In the failing-factory case with cap 1, the first "wedge" call reserves, inserts, and the factory throws. `Materialize` then removes the entry and releases, so `Count` is 0 and `_reserved` is back to 0. The next "wedge" call can reserve again and succeeds, exactly as it does now. In the uncapped race where many threads ask for "race", one candidate wins. Every loser gives its slot back, so `_reserved` settles at 1 and the factory ran once.

The three-thread example from earlier now ends differently. With a cap of 2 and one room stored, exactly one of "x", "y" and "z" reserves the last slot. The other two see `_reserved` equal to 2 and throw, and `Count` stops at 2.

`Count` keeps reporting `_rooms.Count`, not the reservation counter. Callers asking how many rooms exist should not see in-flight creations. `MaxRooms`, `List` and `Find` are unchanged. I also rewrite the comment about the non-atomic check, since it becomes false, and extend the `TryCreate` comment to say that a losing caller hands its slot back.

A test should pin the strict bound. Build a registry with a small cap, run a `Parallel.For` that creates many distinct names while catching `RoomCapacityExceededException`, and assert that `Count` never exceeds the cap and that the number of successful creations equals it. A second test should remove a room at capacity and confirm that a new name can be created, and a third should check that a failed factory at capacity frees its slot.

@@ -11,6 +11,12 @@
     /// of 0 or less means no cap.
     /// </summary>
     private volatile int _maxRooms;
+    /// <summary>
+    /// Slots held against the cap: one per stored entry plus one per in-flight creation that has
+    /// reserved but not yet inserted. Changed only through Interlocked, and kept even with no cap so
+    /// a later SetMaxRooms applies to an accurate count.
+    /// </summary>
+    private int _reserved;
     private readonly ConcurrentDictionary<string, Lazy<TRoom>> _rooms =
         new(StringComparer.Ordinal);
 
@@ -24,6 +30,10 @@
 
     public int MaxRooms => _maxRooms;
 
+    /// <summary>
+    /// Changes the cap for later creations. Lowering it below the current count removes nothing;
+    /// new names are refused until removals bring the count under the new cap.
+    /// </summary>
     public void SetMaxRooms(int maxRooms) => _maxRooms = maxRooms;
 
     /// <summary>
@@ -44,31 +54,45 @@
         // An existing room is returned even when the registry is at capacity; the cap only limits
         // new names.
         if (_rooms.TryGetValue(roomName, out var existing)) return existing.Value;
-        // The count check and the insert are not atomic, so concurrent creators of distinct names
-        // can briefly push Count past the cap.
-        if (_maxRooms > 0 && _rooms.Count >= _maxRooms)
+        // A slot is reserved atomically before the insert, so concurrent creators of distinct
+        // names cannot push Count past the cap.
+        if (!TryReserveSlot())
+        {
+            // The name may have been stored since the first lookup; it is still served at capacity.
+            if (_rooms.TryGetValue(roomName, out existing)) return existing.Value;
             throw new RoomCapacityExceededException(_maxRooms, roomName);
+        }
 
         // Materialization is deferred to the winning entry: a candidate Lazy<T> that loses the
         // GetOrAdd race is discarded without ever running the factory, and the Lazy's
         // ExecutionAndPublication mode keeps the materialize-once contract above.
         var candidate = new Lazy<TRoom>(() => _factory(roomName), LazyThreadSafetyMode.ExecutionAndPublication);
-        return Materialize(roomName, _rooms.GetOrAdd(roomName, candidate));
+        var entry = _rooms.GetOrAdd(roomName, candidate);
+        // A candidate that lost the race was never stored, so its reserved slot goes back.
+        if (!ReferenceEquals(entry, candidate)) ReleaseSlot();
+        return Materialize(roomName, entry);
     }
 
     public TRoom? TryCreate(string roomName)
     {
         if (string.IsNullOrWhiteSpace(roomName)) throw new ArgumentException("Room name is required.", nameof(roomName));
         if (_rooms.ContainsKey(roomName)) return null;
-        if (_maxRooms > 0 && _rooms.Count >= _maxRooms)
+        if (!TryReserveSlot())
+        {
+            if (_rooms.ContainsKey(roomName)) return null;
             throw new RoomCapacityExceededException(_maxRooms, roomName);
+        }
 
         // Same deferral as GetOrCreate above — only the caller whose candidate was inserted
         // materializes the room.
         var candidate = new Lazy<TRoom>(() => _factory(roomName), LazyThreadSafetyMode.ExecutionAndPublication);
         // Only the caller whose own candidate was stored gets the room; a name that already
-        // exists, or a lost race, returns null.
-        if (!ReferenceEquals(_rooms.GetOrAdd(roomName, candidate), candidate)) return null;
+        // exists, or a lost race, returns null and hands its reserved slot back.
+        if (!ReferenceEquals(_rooms.GetOrAdd(roomName, candidate), candidate))
+        {
+            ReleaseSlot();
+            return null;
+        }
         return Materialize(roomName, candidate);
     }
 
@@ -82,16 +106,33 @@
         {
             // A failed factory must not wedge the name permanently. Conditional removal — only
             // this exact entry goes, so a newer entry under the same name survives.
-            _rooms.TryRemove(new KeyValuePair<string, Lazy<TRoom>>(roomName, entry));
+            // Only the caller that actually removed the entry releases its slot.
+            if (_rooms.TryRemove(new KeyValuePair<string, Lazy<TRoom>>(roomName, entry))) ReleaseSlot();
             // The factory's exception propagates to the caller after the entry is removed, so a
             // later call can retry the name.
             throw;
         }
     }
 
+    private bool TryReserveSlot()
+    {
+        while (true)
+        {
+            var max = _maxRooms;
+            var current = Volatile.Read(ref _reserved);
+            if (max > 0 && current >= max) return false;
+            if (Interlocked.CompareExchange(ref _reserved, current + 1, current) == current) return true;
+        }
+    }
+
+    private void ReleaseSlot() => Interlocked.Decrement(ref _reserved);
+
     public TRoom? Remove(string roomName)
     {
         // Removing a name whose factory had failed rethrows that failure here through Lazy.Value.
-        return _rooms.TryRemove(roomName, out var room) ? room.Value : null;
+        // The slot is released before reading Value, so a rethrown failure does not leak it.
+        if (!_rooms.TryRemove(roomName, out var room)) return null;
+        ReleaseSlot();
+        return room.Value;
     }
 }
